Preparing an AI graphic atlas for automatic upload gives the user a single general status message, however many pages there are. Once rendering is done, the window also stops responding while the images are compared and saved, so a cancel click cannot take effect then. Show which page is being worked on out of the total, and whether an image is newly saved or kept from an earlier attempt. Keep the window usable and cancellation effective until the upload request goes out. Changing the selected product during preparation must not alter what gets uploaded.

The upload flow shows "正在渲染最终图片并生成稳定上传任务…" and then awaits PrepareAiGraphicAtlasPackageAsync. Nothing in that call reports anything, so the same sentence stays up from the first page to the last. With one page that hardly matters. With many pages at full output size, the user cannot tell slow work from stuck work, which is exactly when a second click or a forced close becomes tempting.

The second half of the preparation has a sharper problem. Rendering goes to the thread pool through Task.Run, but the loop that fills imageFiles sits directly in the async method, after the await. As the flow starts on the UI thread, that loop resumes there as well. It hashes, compares and writes pages as needed while the message pump waits. It does call ThrowIfCancellationRequested for each page, but a cancel click cannot be processed while the loop holds the thread, so that check has almost no chance to fire for a click made during the loop.

This also rules out the cheapest idea, which is to call ShowAiWorkflowStatus from inside the write loop. The text might be set, but the window would not reliably repaint until the loop ended. Progress and responsiveness have the same cause here, so I move the writing to the thread pool and report from there. Application.DoEvents would let clicks through, but it invites re-entrancy in the middle of a file loop, and the render stage already sets the Task.Run pattern.

The loop becomes a static method, WriteAiGraphicAtlasImages, that takes the rendered bytes, the folder, the progress target and the token. Being static, it cannot touch form state from a worker thread by accident. The loop body keeps its order and its rule for deciding whether a file needs writing; the only addition is a report in each of the two outcomes. The package object is then built in the async method from the returned list, with the same three values as before.

For reporting I use a plain IProgress<string> instead of the GraphicUploadProgress type that the upload handler takes. That type belongs to the handler's stage, and I would have to check which fields it expects before filling it with preparation steps. A string goes straight to ShowAiWorkflowStatus, which is all this stage needs. The new parameter comes last and is optional, so any other call to the method elsewhere in the form would still compile and simply report nothing.

Take three pages on a first run. Today the user sees the general sentence and then nothing until the handler speaks. After the change the status goes through "正在渲染图片 1/3…", 2/3 and 3/3, then "正在写入图片 1/3…" up to 3/3, then "图片已全部就绪，正在提交上传任务…". That last message matters, because otherwise "3/3" would stay on screen while the handler is already working, and would claim that files are still being written.

Now take a retry with identical content where 01.png and 02.png were saved before a cancel and 03.png was not. Today the first two files are silently left alone and the third is written. With the change the file results are the same, but the status reads "沿用未变化的图片 1/3…", "沿用未变化的图片 2/3…" and then "正在写入图片 3/3…". The user can see that the earlier attempt was put to use. Pages are still rendered every time, since the task id depends on the rendered pixels, so the rendering counts appear on a retry too.

Cancellation needs care in two spots. A worker may pass its token check just before the click and report just after it, which would replace the cancelling message with a page count. The progress callback therefore ignores reports once cancellation is requested. The other spot is a click during the last page: the loop has no further check, so the method would return normally. I add a check right after the package is ready. Without that check the handler would receive an already cancelled token in that case; with it the flow stops before calling it, and nothing has been sent to the platform.

Making the window usable has a side effect I have to deal with. A second await means more time in which selectedSharedProduct can change. At present the fingerprint reads the product id after rendering, and the request reads id and name after preparation, so a changed selection could already give a request for a different product. A wider window would make that worse. I take the id and name before preparation starts, and the preparation method takes its own copy of the id before its first await. Both reads happen in the same uninterrupted turn on the UI thread, so the task id and the request always describe the same product.

Ordering of status messages should hold. Progress<string> is created on the UI thread and posts its callbacks there, and the await continuations are posted to the same context after the worker has finished its reports. The page counts should therefore arrive before the ready message. The page hashing for the fingerprint stays on the UI thread; it is in-memory work with no disk access, so I leave it where it is instead of widening the change.

The fingerprint text, the folder layout and the image names stay as they are. That is important because the task id is what lets a retry find its earlier folder. Uploads begin both from the publish button and from another handler in the form, each passing a null selection; that entry point keeps its signature, so both gain the page status without any change of their own.

Tests should pin the write step first: an empty folder reports a write for every page, a second pass over the same bytes reports reuse for every page and leaves the files untouched, and one altered file is rewritten alone. A token cancelled between two pages should leave the later files absent and end in cancellation. At the flow level, a cancel during the last page must never reach the upload handler, and switching products during preparation must leave the request with the original id and name.

@@ -192,7 +192,23 @@
                 {
                     CancellationToken cancellationToken = atlasUploadCancellation.Token;
                     ShowAiWorkflowStatus("正在渲染最终图片并生成稳定上传任务…");
-                    DouyinAiGraphicCleanForm.AiGraphicAtlasPackage package = await PrepareAiGraphicAtlasPackageAsync(title, content, cancellationToken);
+                    // The product is held here because the window stays usable during the
+                    // preparation, and the request must match the prepared task.
+                    string productId = selectedSharedProduct.Id;
+                    string productName = selectedSharedProduct.Name;
+                    // A page report can still arrive after the cancel click, and it must not
+                    // replace the cancelling status.
+                    Progress<string> prepareProgress = new Progress<string>(message =>
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            ShowAiWorkflowStatus(message);
+                        }
+                    });
+                    DouyinAiGraphicCleanForm.AiGraphicAtlasPackage package = await PrepareAiGraphicAtlasPackageAsync(title, content, cancellationToken, prepareProgress);
+                    // Nothing has been sent yet, so a cancel during the last page stops here.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ShowAiWorkflowStatus("图片已全部就绪，正在提交上传任务…");
                     GraphicQianchuanUploadRequest request = new GraphicQianchuanUploadRequest();
                     request.TaskId = package.TaskId;
                     request.ShopName = selection.ShopName;
@@ -200,8 +216,8 @@
                     request.PlanId = selection.PlanId;
                     request.AdvertiserId = selection.AdvertiserId;
                     request.SessionSlot = selection.SessionSlot;
-                    request.ProductId = selectedSharedProduct.Id;
-                    request.ProductName = selectedSharedProduct.Name;
+                    request.ProductId = productId;
+                    request.ProductName = productName;
                     request.Title = title;
                     request.Content = content;
                     request.ImageFiles = package.ImageFiles;
@@ -266,12 +282,15 @@
 
         /// <summary>
         /// Gives the same task id and folder for the same product, title, description and rendered
-        /// pixels, so a retry reuses the earlier folder instead of making a new one.
+        /// pixels, so a retry reuses the earlier folder instead of making a new one. Pages are
+        /// rendered and written on the thread pool, and each one is reported to progress.
         /// </summary>
-        private async Task<DouyinAiGraphicCleanForm.AiGraphicAtlasPackage> PrepareAiGraphicAtlasPackageAsync(string title, string description, CancellationToken cancellationToken)
+        private async Task<DouyinAiGraphicCleanForm.AiGraphicAtlasPackage> PrepareAiGraphicAtlasPackageAsync(string title, string description, CancellationToken cancellationToken, IProgress<string> progress = null)
         {
             SaveCurrentEditorPageState();
             Size outputSize = GetAiGraphicOutputSize();
+            // The id is read before the first await, so a later product change cannot alter it.
+            string productId = selectedSharedProduct.Id;
             // The page states are captured on the UI thread before rendering moves to the thread
             // pool.
             List<DouyinAiGraphicCleanForm.EditorPageState> states = Enumerable.Range(0, generationPageCount).Select(EditorPageStateAt).ToList();
@@ -283,6 +302,7 @@
                     // Cancellation is checked before each page is rendered, so a cancel stops the
                     // work between pages.
                     cancellationToken.ThrowIfCancellationRequested();
+                    DouyinAiGraphicCleanForm.ReportAiGraphicAtlasPreparation(progress, "正在渲染图片", list.Count + 1, states.Count);
                     using (Bitmap bitmap = DouyinAiGraphicCleanForm.EditorPosterCanvas.RenderStateToBitmap(state, outputSize))
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
@@ -297,7 +317,7 @@
             // The fingerprint text has the form id|title|description|hash1|hash2|…. Each page hash
             // is uppercase hex with the dashes removed, which makes 64 characters.
             StringBuilder fingerprint = new StringBuilder();
-            fingerprint.Append(selectedSharedProduct.Id).Append('|').Append(title).Append('|').Append(description).Append('|');
+            fingerprint.Append(productId).Append('|').Append(title).Append('|').Append(description).Append('|');
             using (SHA256 hashAlgorithm = SHA256.Create())
             {
                 foreach (byte[] item in renderedPages)
@@ -321,6 +341,22 @@
             string taskDirectory = Path.Combine(parent, BrandRuntime.StorageProduct, "AI图文上传任务", taskId);
             string imageDirectory = Path.Combine(taskDirectory, "images");
             Directory.CreateDirectory(imageDirectory);
+            // Comparing and writing leave the UI thread free, so a cancel click is handled between
+            // pages.
+            List<string> writtenFiles = await Task.Run(() => DouyinAiGraphicCleanForm.WriteAiGraphicAtlasImages(renderedPages, imageDirectory, progress, cancellationToken), cancellationToken);
+            DouyinAiGraphicCleanForm.AiGraphicAtlasPackage package = new DouyinAiGraphicCleanForm.AiGraphicAtlasPackage();
+            package.TaskId = taskId;
+            package.DirectoryPath = taskDirectory;
+            package.ImageFiles = writtenFiles;
+            return package;
+        }
+
+        /// <summary>
+        /// Writes the rendered pages into imageDirectory and returns their paths in page order.
+        /// Runs on a worker thread, so it touches no form state.
+        /// </summary>
+        private static List<string> WriteAiGraphicAtlasImages(List<byte[]> renderedPages, string imageDirectory, IProgress<string> progress, CancellationToken cancellationToken)
+        {
             List<string> imageFiles = new List<string>();
             for (int i = 0; i < renderedPages.Count; i++)
             {
@@ -344,17 +380,30 @@
 
                 if (needsWrite)
                 {
+                    DouyinAiGraphicCleanForm.ReportAiGraphicAtlasPreparation(progress, "正在写入图片", i + 1, renderedPages.Count);
                     File.WriteAllBytes(imagePath, renderedPages[i]);
                 }
+                else
+                {
+                    DouyinAiGraphicCleanForm.ReportAiGraphicAtlasPreparation(progress, "沿用未变化的图片", i + 1, renderedPages.Count);
+                }
 
                 imageFiles.Add(imagePath);
             }
 
-            DouyinAiGraphicCleanForm.AiGraphicAtlasPackage package = new DouyinAiGraphicCleanForm.AiGraphicAtlasPackage();
-            package.TaskId = taskId;
-            package.DirectoryPath = taskDirectory;
-            package.ImageFiles = imageFiles;
-            return package;
+            return imageFiles;
+        }
+
+        /// <summary>
+        /// Sends one status line such as "正在渲染图片 2/3…"; without a progress target it does
+        /// nothing.
+        /// </summary>
+        private static void ReportAiGraphicAtlasPreparation(IProgress<string> progress, string action, int page, int pageCount)
+        {
+            if (progress != null)
+            {
+                progress.Report(action + " " + page.ToString(CultureInfo.InvariantCulture) + "/" + pageCount.ToString(CultureInfo.InvariantCulture) + "…");
+            }
         }
 
         /// <summary>
